Reading an existing filter back into the condition rows is more long-winded than it needs to be. The fifteen custom attributes are each spelled out by hand with their own row number, where a slip would fill the wrong row, and the choice between the equals and like forms is buried in nested branches. Make this easier to read and check, with every filter giving exactly the same rows and values as today.

After the calls for state, department and company at rows 0, 1 and 2, there are fifteen more GetParseFilter calls that differ only in a number. CustomAttribute1 goes to row 3, CustomAttribute2 to row 4, and so on up to CustomAttribute15 at row 17. The row is always the attribute number plus two, but nothing states that; a reader has to compare two columns of numbers to be sure of it. A mistyped index would still compile and would put one attribute's values in another attribute's row.

The second awkward spot is inside the search itself. When the equals branch is not taken, the code copies likeIndex into startIndex, tests startIndex against -1, and only then either adds the length of sLike or breaks out. For a moment startIndex holds the beginning of a match, or no match at all, rather than the beginning of a value. There are really three outcomes at one level: take the equals form, take the like form, or stop. I want the branches to say so.

For the calls, a loop from 1 to 15 that builds the name from the number and passes number + 2 is enough. At number 1 it passes "CustomAttribute1" and 3, at 10 "CustomAttribute10" and 12, at 15 "CustomAttribute15" and 17, the same pairs as the literals today. The first three calls stay as they are, because their names come from resources and follow no numeric pattern. A table of name and row pairs would cover all eighteen, but it would keep the fifteen hand-typed indexes that I want to be rid of. The loop runs in ascending order, which matters because the order of the calls probably decides the order in which conditions land in the working rule.

For the search, testing likeIndex directly in an else-if removes the temporary copy. If likeIndex is 0, both forms give startIndex the value sLike.Length, so a match at the very start of the text still counts. If it is 12, both give 12 plus sLike.Length. If it is -1, both break before endIndex is computed. I considered picking the smaller of the two positions in one expression, but -1 means not found and would win that comparison, so it would need extra guards and end up no clearer. The equals branch stays untouched.

The caller initialises the control with the stored field value and reads Value back straight away, so any drift here would alter a filter without the user touching anything. A test should pin that round trip: one value each for CustomAttribute1, CustomAttribute10 and CustomAttribute15 landing in rows 3, 12 and 17, a filter using only the like form, one mixing both forms for the same attribute, and one that mentions none of the attributes and leaves every row unchecked.

@@ -126,21 +126,11 @@
             GetParseFilter(Resources.DYNAMIC_GROUP_CONDITION_FILTER_STATE_OR_PROVINCE, 0);
             GetParseFilter(Resources.DYNAMIC_GROUP_CONDITION_FILTER_DEPARTMENT, 1);
             GetParseFilter(Resources.DYNAMIC_GROUP_CONDITION_FILTER_COMPANY, 2);
-            GetParseFilter("CustomAttribute1", 3);
-            GetParseFilter("CustomAttribute2", 4);
-            GetParseFilter("CustomAttribute3", 5);
-            GetParseFilter("CustomAttribute4", 6);
-            GetParseFilter("CustomAttribute5", 7);
-            GetParseFilter("CustomAttribute6", 8);
-            GetParseFilter("CustomAttribute7", 9);
-            GetParseFilter("CustomAttribute8", 10);
-            GetParseFilter("CustomAttribute9", 11);
-            GetParseFilter("CustomAttribute10", 12);
-            GetParseFilter("CustomAttribute11", 13);
-            GetParseFilter("CustomAttribute12", 14);
-            GetParseFilter("CustomAttribute13", 15);
-            GetParseFilter("CustomAttribute14", 16);
-            GetParseFilter("CustomAttribute15", 17);
+            // CustomAttribute1 sits in row 3, so each row is the attribute number plus two.
+            for (int number = 1; number <= 15; number++)
+            {
+                GetParseFilter("CustomAttribute" + number, number + 2);
+            }
         }
 
         private void RuleWizardControlLoad(object sender, EventArgs e)
@@ -218,17 +208,13 @@
                 {
                     startIndex = startIndex + sEquals.Length;
                 }
+                else if (-1 < likeIndex)
+                {
+                    startIndex = likeIndex + sLike.Length;
+                }
                 else
                 {
-                    startIndex = likeIndex;
-                    if (-1 < startIndex)
-                    {
-                        startIndex = startIndex + sLike.Length;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    break;
                 }
                 // The value runs from the end of the matched suffix up to the next single quote.
                 int endIndex = sFilter.IndexOf("'", startIndex);
